An application that ships its own texts cannot use them alongside the ones that come with the integrations. Initialize reads the files of one resource name in one folder, and calling it a second time throws away everything the first call loaded. We need a way to load a further set of files on top of the table already in use. Where both sets define a key for the same culture, the text loaded last should win. Bad arguments should be rejected as Initialize rejects them, and so should adding before anything is initialized. Initialize itself must behave as it does today.

Initialize does three things in one go: it checks its arguments, assigns a fresh NorlarelFileResourceManager to manager_, and then walks the files matching resourceName plus ".*.ini". Because the fresh instance is assigned every time, a second call with a different resource name is not additive. The first table is simply no longer the one in use. That is right for starting over, but it leaves no route for a host application with texts of its own.

The need is real because the hosts I know of initialize with "Norlarel.Integrations", and the dialogs then ask the shared manager for keys such as "Messagebox.Header" and "CopyStructure.Step.Select". If a host wants one more key, or a different wording for one dialog, it has to edit the shipped files or copy them into a merged set. Both choices are awkward to maintain when the shipped texts change.

The reading code already does what a second set needs, so I want to reuse it rather than write another parser. I split Initialize along its natural seams: the argument checks become CheckSource, and the file loop becomes the instance method LoadResourceFiles. Initialize then checks, replaces and loads in the same order as now, with the same messages. A new public AddResourceFiles fetches the current manager, runs the same checks and loads into it. Two public methods also read more clearly at the call site than a boolean on Initialize that decides whether the old table survives.

I considered building a new manager holding both sets and swapping it in. That would mean copying the existing entries out of the base class, and it would miss anyone who keeps a reference: the modal base form stores the result of Get() in a field. Adding to the existing instance means such a holder works with the same table as everybody else. For the same reason the loop should call AddStringResource on its own instance and not through manager_, so that one load always fills one table even if manager_ is reassigned meanwhile.

Take a shipped default file with "Messagebox.Header = Notice" and "CopyStructure.Step.Select = Select", and a host set named "texts" whose default file holds "Messagebox.Header = Archive". Today, calling Initialize for the first and then for the second leaves a table holding only the header, with the value "Archive"; the step text is gone. With Initialize followed by AddResourceFiles, the table holds "Archive" for the header and still "Select" for the step.

The overwrite rule needs no new code. The loop already relies on a later line with the same key in the same culture replacing the earlier one, and that now applies across sets as well, so I extend the comment there. The rule is per culture: if the shipped set also has a de-DE header and the host supplies only a default file, the de-DE text stays. A German user would then probably still see the shipped wording, since the lookup presumably prefers the specific culture. That is the sensible outcome, but a host should know to supply each culture it wants to change.

Failures stay simple. Adding before Initialize has run goes through Get, which throws, so nothing is created implicitly from a partial set. A null name or a missing folder is refused before any file is opened, so the table in use is untouched. If reading breaks off partway, the entries already read remain, much as Initialize today assigns its new table before reading begins. Whether AddStringResource is safe while other threads read depends on the base class; its name, SynchronizedResourceManger, suggests so, but hosts should probably add their texts at startup anyway, and this still has to be checked.

Tests should pin down that a key found only in the first set survives, that a shared key takes the second set's text, that a different culture's text is left alone, and that a missing folder throws and changes nothing. One more should confirm that a second Initialize still discards the earlier texts. The header comment also needs a sentence on the new method, since it currently describes replacement as the only effect of loading again.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-wide string table loaded from files named resourceName.locale.ini in a folder;
- * Initialize must run before Get, and calling it again replaces the table. Each file's locale part
+ * Initialize must run before Get, and calling it again replaces the table. AddResourceFiles loads a
+ * further set of such files into the table already there, where a key and culture found in both take
+ * the text loaded last; it also needs Initialize to have run. Each file's locale part
  * picks the culture, "default" meaning the invariant culture, and its key=value lines are stored
  * through the base class, where GetString later reads them. Blank lines and lines starting with
  * "//" are skipped.
@@ -25,6 +27,25 @@
 
     public static void Initialize(string folder, string resourceName)
     {
+      CheckSource(folder, resourceName);
+
+      manager_ = new NorlarelFileResourceManager();
+      manager_.LoadResourceFiles(folder, resourceName);
+    }
+
+    // Adds the texts of another set of files, for example those of the host application, to the
+    // current table. The manager stays the same object, so references obtained from Get remain valid.
+    public static void AddResourceFiles(string folder, string resourceName)
+    {
+      // Get throws if Initialize has not run yet.
+      NorlarelFileResourceManager manager = Get();
+      CheckSource(folder, resourceName);
+
+      manager.LoadResourceFiles(folder, resourceName);
+    }
+
+    private static void CheckSource(string folder, string resourceName)
+    {
       if (resourceName == null)
       {
         throw new ArgumentException("parameter resouceName cannot be null");
@@ -34,9 +55,10 @@
       {
         throw new ArgumentException("The specified resource directory does not exist");
       }
+    }
 
-      manager_ = new NorlarelFileResourceManager();
-
+    private void LoadResourceFiles(string folder, string resourceName)
+    {
       foreach (string resourceFile in Directory.GetFiles(folder, resourceName + ".*.ini"))
       {
         CultureInfo culture = CultureInfo.InvariantCulture;
@@ -68,13 +90,14 @@
               if (line.Trim().Length > 0 && !line.StartsWith("//", StringComparison.OrdinalIgnoreCase))
               {
                 // Only the first "=" splits, so "Title = a=b" stores key "Title" with value "a=b";
-                // a later line with the same key in the same culture overwrites the earlier one.
+                // a later line with the same key in the same culture overwrites the earlier one, also
+                // when that one came from a set of files loaded before.
                 int equalsPos = line.IndexOf("=", StringComparison.OrdinalIgnoreCase);
                 if (equalsPos >= 0)
                 {
                   string key = line.Substring(0, equalsPos).Trim();
                   string value = line.Substring(equalsPos + 1).Trim();
-                  manager_.AddStringResource(culture, key, value);
+                  AddStringResource(culture, key, value);
                 }
               }
             }
